The U2004 panel spells out its twelve ARINC ports, and which of them transmit, in several separate places. Connect repeats the same three-line block for every port. The status update repeats the same four-way "is this a transmit port" condition three times. The ICD loader bounds ports with a numeric range. To add or rename a port, or change which ports transmit, a maintainer has to find and edit all of these, and nothing keeps them in step. I want the port set and the transmit ports defined once and used everywhere. Behaviour, names, descriptions and creation order must stay exactly as they are today.

Today Connect builds the ports by hand. For each of the twelve hardware ports it constructs an A429_PORT with the enum value, a short name such as "rx0" or "tx2", and a bool that says whether the port transmits. It passes the layout and the same short name to AddNewLayout and appends the port to A429_PORTs. That is thirty-six near-identical lines. Each port's name, enum value and transmit flag are typed independently. A slip such as naming a port "rx5" while passing A429_RX_6, or passing true for a receive port, would compile and run quietly. It would give the wrong description and visible add and remove buttons on a receive grid.

The same knowledge appears again in updateA429Status. The remove, add and update loops each cast vm.HardwarePort to the driver's A429Port and compare it against A429_TX_0 through A429_TX_3. The comparison is four lines long and is written three times per port, inside each per-word loop. LoadIcdFromPath has a third copy in another form: a range check from A429_RX_0 to A429_TX_3. That check assumes the enum values of the twelve ports are contiguous and ordered. They probably are, since the ring mapping elsewhere treats port codes as 0x10 to 0x1B, but the check only works by that coincidence.

The cause is that there is no single description of the hardware's port layout. Each consumer rebuilds the description from literals. The fix I want is one static table of the ports in creation order, plus one predicate that says whether a port transmits. Connect, updateA429Status and LoadIcdFromPath then read from those two. I will call the table PortOrder and the predicate IsTxPort. Both are private to the class, so no caller needs to know them.

The code itself suggests another route: derive transmit-ness from the position in the list, for example "index 8 and up transmit", or from the enum value range. I reject both. The position rule hides the meaning in a magic number, and the range rule repeats the contiguity assumption I am trying to remove. IsTxPort names the four transmit ports explicitly, so the only place that says "these transmit" is a plain list of four comparisons.

In Connect the loop walks PortOrder. It asks IsTxPort for the flag and derives the short name from that flag and a running count per direction. The first receive port becomes "rx0", the fourth becomes "rx3", and the first transmit port becomes "tx0". Because PortOrder lists the eight receive ports before the four transmit ports, the names come out exactly as today. Take serial "X1": the fourth table entry is A429_RX_3, with is_tx false and rx_count 3. The name is "rx3" and A429_PORT builds the description "X1 - rx3", as the hand-written line does now. The ninth entry, A429_TX_0, gets is_tx true and tx_count 0, so it is named "tx0" and keeps its add and remove buttons.

The public properties A429_RX_0 through A429_TX_3 must still be set, because other parts of the program may read them. I will not assign them by list index after the loop. That would tie each property to a position in the table and bring back the fragility I am removing. A small AssignPortProperty switch on a429.Port puts each port into the property named after its enum value, whatever its position. The loop calls it straight after construction, which matches the original order: property first, then AddNewLayout, then A429_PORTs.Add. If an exception is thrown halfway, the ports built before it stay assigned and listed, as they do now, and the existing catch still shows the message box and returns false.

In updateA429Status I compute is_tx once per port, before the three word loops, and test that bool in each loop. The result is the same as before, because vm.HardwarePort does not change while the loops run. I move the comment about receive-port requests being dropped up to the new line, since it now describes that single decision. The unique-SDI call in the add loop stays outside the transmit test, so receive ports still get PutIsUniqueSdi. For example, a receive port with a queued word of rate 50 still sends its unique-SDI flag and is still never scheduled. A transmit port with a word of rate -50 still schedules at 50, because the rate conversion and the 1-to-1000 bound are untouched.

In LoadIcdFromPath the range comparison becomes PortOrder.Contains(u2004_port), using the System.Linq import the file already has. "A429_TX_2" parses and is in the table, so it is accepted as before. A numeric string that parses to a value outside the twelve ports is rejected, as before. If the enum ever held some other value inside the old range, the old code would walk A429_PORTs, find no match and return false. The new code returns false one step earlier. The caller sees the same result either way. I update the method's summary and the comment above the check, so they no longer talk about a range.

What stays the same for callers: the construction order of A429_PORTs, every port description, every layout name passed to AddNewLayout, the visibility of the add and remove buttons, and the values of the twelve properties. The lookup in MainWindow builds an instance with the parameterless constructor and only calls Find. That path touches none of this and keeps working, since PortOrder is a static field initialised independently of any instance.

Making the table static readonly is deliberate. The port layout belongs to the U2004 hardware, not to a particular unit. Sharing one array across every interface that Find returns costs nothing. Because the array is private and never handed out, nothing outside the class can change it.

There is one edge case in the name derivation. The counters live inside Connect, so a second call to Connect on the same instance would start again from "rx0". That matches the current code, which also uses fixed literals. A second Connect would already append duplicate ports to A429_PORTs today, and I leave that behaviour alone.

I also check the discrete section, which follows the port block in Connect. It relies on fixed indices as well, but it is a separate concern with its own coupling to the bit masks in DataWorker. Folding it into this work would widen it beyond the port table, so I leave it as it is. The comment about the worker starting only after the views exist stays accurate.

A test should build a U2004_Interface around a driver stub and run the port construction. It should pin down that A429_PORTs holds twelve entries whose Port values follow PortOrder, and that each Description ends in the expected "rxN" or "txN". It should check that A429_RX_0 through A429_TX_3 each hold the entry whose Port matches their name. It should check that IsTxPort is true for exactly the four transmit enum values. For LoadIcdFromPath, a test should show that "A429_RX_0" and "A429_TX_3" reach the per-port search and that an unknown name returns false.

Once this is in place, adding a port or changing which ports transmit comes down to editing PortOrder, IsTxPort and the property switch. These three sit together, and the loops elsewhere follow from them.

@@ -69,6 +69,62 @@
         public List<A429_PORT> A429_PORTs { get; set; }
 
         /// <summary>
+        /// The one table of physical ports, in the order Connect creates them: the receive ports
+        /// first, then the transmit ports. Connect, updateA429Status and LoadIcdFromPath all take
+        /// the set of ports, and which of them transmit, from here and from IsTxPort.
+        /// </summary>
+        static readonly U2004_11_Dll_Library.U2004.A429Port[] PortOrder = new U2004_11_Dll_Library.U2004.A429Port[]
+        {
+            U2004_11_Dll_Library.U2004.A429Port.A429_RX_0,
+            U2004_11_Dll_Library.U2004.A429Port.A429_RX_1,
+            U2004_11_Dll_Library.U2004.A429Port.A429_RX_2,
+            U2004_11_Dll_Library.U2004.A429Port.A429_RX_3,
+            U2004_11_Dll_Library.U2004.A429Port.A429_RX_4,
+            U2004_11_Dll_Library.U2004.A429Port.A429_RX_5,
+            U2004_11_Dll_Library.U2004.A429Port.A429_RX_6,
+            U2004_11_Dll_Library.U2004.A429Port.A429_RX_7,
+            U2004_11_Dll_Library.U2004.A429Port.A429_TX_0,
+            U2004_11_Dll_Library.U2004.A429Port.A429_TX_1,
+            U2004_11_Dll_Library.U2004.A429Port.A429_TX_2,
+            U2004_11_Dll_Library.U2004.A429Port.A429_TX_3
+        };
+
+        /// <summary>
+        /// True only for the four transmit ports, which are the only ones that keep the add and
+        /// remove buttons and get scheduled words.
+        /// </summary>
+        static bool IsTxPort(U2004_11_Dll_Library.U2004.A429Port port)
+        {
+            return port == U2004_11_Dll_Library.U2004.A429Port.A429_TX_0 ||
+                   port == U2004_11_Dll_Library.U2004.A429Port.A429_TX_1 ||
+                   port == U2004_11_Dll_Library.U2004.A429Port.A429_TX_2 ||
+                   port == U2004_11_Dll_Library.U2004.A429Port.A429_TX_3;
+        }
+
+        /// <summary>
+        /// Stores a newly built port in the property named after its hardware port, whatever its
+        /// position in PortOrder.
+        /// </summary>
+        void AssignPortProperty(A429_PORT a429)
+        {
+            switch (a429.Port)
+            {
+                case U2004_11_Dll_Library.U2004.A429Port.A429_RX_0: A429_RX_0 = a429; break;
+                case U2004_11_Dll_Library.U2004.A429Port.A429_RX_1: A429_RX_1 = a429; break;
+                case U2004_11_Dll_Library.U2004.A429Port.A429_RX_2: A429_RX_2 = a429; break;
+                case U2004_11_Dll_Library.U2004.A429Port.A429_RX_3: A429_RX_3 = a429; break;
+                case U2004_11_Dll_Library.U2004.A429Port.A429_RX_4: A429_RX_4 = a429; break;
+                case U2004_11_Dll_Library.U2004.A429Port.A429_RX_5: A429_RX_5 = a429; break;
+                case U2004_11_Dll_Library.U2004.A429Port.A429_RX_6: A429_RX_6 = a429; break;
+                case U2004_11_Dll_Library.U2004.A429Port.A429_RX_7: A429_RX_7 = a429; break;
+                case U2004_11_Dll_Library.U2004.A429Port.A429_TX_0: A429_TX_0 = a429; break;
+                case U2004_11_Dll_Library.U2004.A429Port.A429_TX_1: A429_TX_1 = a429; break;
+                case U2004_11_Dll_Library.U2004.A429Port.A429_TX_2: A429_TX_2 = a429; break;
+                case U2004_11_Dll_Library.U2004.A429Port.A429_TX_3: A429_TX_3 = a429; break;
+            }
+        }
+
+        /// <summary>
         /// Holds eleven entries after Connect: indices 0-2 are the ground discrete inputs and 3-10
         /// the outputs, and DataWorker writes them by those fixed indices.
         /// </summary>
@@ -250,44 +306,21 @@
                         MessageBox.Show("the U2004 driver is dated " + dateTimeOffset.Month + "/" + dateTimeOffset.Year + ", \n" + "and might not be compatilbe with this version of Canvas.\n" +
                                 "Belvarex Avionics supports software dataloads of this unit");
                     }
-                    // Each port is created, given its own layout through AddNewLayout and added to
-                    // A429_PORTs, and this order is the order the later loops use.
-                    A429_RX_0 = new A429_PORT(this, U2004_11_Dll_Library.U2004.A429Port.A429_RX_0, "rx0", false);
-                    AddNewLayout(A429_RX_0.Layout, "rx0", true);
-                    A429_PORTs.Add(A429_RX_0);
-                    A429_RX_1 = new A429_PORT(this, U2004_11_Dll_Library.U2004.A429Port.A429_RX_1, "rx1", false);
-                    AddNewLayout(A429_RX_1.Layout, "rx1", true);
-                    A429_PORTs.Add(A429_RX_1);
-                    A429_RX_2 = new A429_PORT(this, U2004_11_Dll_Library.U2004.A429Port.A429_RX_2, "rx2", false);
-                    AddNewLayout(A429_RX_2.Layout, "rx2", true);
-                    A429_PORTs.Add(A429_RX_2);
-                    A429_RX_3 = new A429_PORT(this, U2004_11_Dll_Library.U2004.A429Port.A429_RX_3, "rx3", false);
-                    AddNewLayout(A429_RX_3.Layout, "rx3", true);
-                    A429_PORTs.Add(A429_RX_3);
-                    A429_RX_4 = new A429_PORT(this, U2004_11_Dll_Library.U2004.A429Port.A429_RX_4, "rx4", false);
-                    AddNewLayout(A429_RX_4.Layout, "rx4", true);
-                    A429_PORTs.Add(A429_RX_4);
-                    A429_RX_5 = new A429_PORT(this, U2004_11_Dll_Library.U2004.A429Port.A429_RX_5, "rx5", false);
-                    AddNewLayout(A429_RX_5.Layout, "rx5", true);
-                    A429_PORTs.Add(A429_RX_5);
-                    A429_RX_6 = new A429_PORT(this, U2004_11_Dll_Library.U2004.A429Port.A429_RX_6, "rx6", false);
-                    AddNewLayout(A429_RX_6.Layout, "rx6", true);
-                    A429_PORTs.Add(A429_RX_6);
-                    A429_RX_7 = new A429_PORT(this, U2004_11_Dll_Library.U2004.A429Port.A429_RX_7, "rx7", false);
-                    AddNewLayout(A429_RX_7.Layout, "rx7", true);
-                    A429_PORTs.Add(A429_RX_7);
-                    A429_TX_0 = new A429_PORT(this, U2004_11_Dll_Library.U2004.A429Port.A429_TX_0, "tx0", true);
-                    AddNewLayout(A429_TX_0.Layout, "tx0", true);
-                    A429_PORTs.Add(A429_TX_0);
-                    A429_TX_1 = new A429_PORT(this, U2004_11_Dll_Library.U2004.A429Port.A429_TX_1, "tx1", true);
-                    AddNewLayout(A429_TX_1.Layout, "tx1", true);
-                    A429_PORTs.Add(A429_TX_1);
-                    A429_TX_2 = new A429_PORT(this, U2004_11_Dll_Library.U2004.A429Port.A429_TX_2, "tx2", true);
-                    AddNewLayout(A429_TX_2.Layout, "tx2", true);
-                    A429_PORTs.Add(A429_TX_2);
-                    A429_TX_3 = new A429_PORT(this, U2004_11_Dll_Library.U2004.A429Port.A429_TX_3, "tx3", true);
-                    AddNewLayout(A429_TX_3.Layout, "tx3", true);
-                    A429_PORTs.Add(A429_TX_3);
+                    // Each port in PortOrder is created, stored in its named property, given its own
+                    // layout through AddNewLayout and added to A429_PORTs, so the table order is the
+                    // order the later loops use. Receive ports are named rx0.. and transmit ports
+                    // tx0.. by their position among the ports of the same direction.
+                    int rx_count = 0;
+                    int tx_count = 0;
+                    foreach (var hw_port in PortOrder)
+                    {
+                        bool is_tx = IsTxPort(hw_port);
+                        string name = is_tx ? "tx" + tx_count++ : "rx" + rx_count++;
+                        A429_PORT a429 = new A429_PORT(this, hw_port, name, is_tx);
+                        AssignPortProperty(a429);
+                        AddNewLayout(a429.Layout, name, true);
+                        A429_PORTs.Add(a429);
+                    }
                     // The discrete layout binds to this interface, while each checkbox gets its
                     // own DiscretePort as DataContext; the indices set here must match the bit
                     // masks used in DataWorker.
@@ -706,14 +739,12 @@
                 {
                     vm.ProcessNewActiveWords();
                 }));
+                // Only transmit ports get driver calls; remove and update requests on receive
+                // ports are dropped when the lists are cleared.
+                bool is_tx = IsTxPort((U2004_11_Dll_Library.U2004.A429Port)vm.HardwarePort);
                 foreach (var word in vm.A429WordsToRemove)
                 {
-                    // Only transmit ports get driver calls; remove and update requests on receive
-                    // ports are dropped when the lists are cleared.
-                    if ((U2004_11_Dll_Library.U2004.A429Port)vm.HardwarePort == U2004_11_Dll_Library.U2004.A429Port.A429_TX_0 ||
-                        (U2004_11_Dll_Library.U2004.A429Port)vm.HardwarePort == U2004_11_Dll_Library.U2004.A429Port.A429_TX_1 ||
-                        (U2004_11_Dll_Library.U2004.A429Port)vm.HardwarePort == U2004_11_Dll_Library.U2004.A429Port.A429_TX_2 ||
-                        (U2004_11_Dll_Library.U2004.A429Port)vm.HardwarePort == U2004_11_Dll_Library.U2004.A429Port.A429_TX_3)
+                    if (is_tx)
                     {
                         ((U2004_11_Dll_Library.U2004)Hardware_Interface).UnScheduleTxWord((U2004_11_Dll_Library.U2004.A429Port)vm.HardwarePort, word.Word);
                     }
@@ -726,10 +757,7 @@
                     ((U2004_11_Dll_Library.U2004)Hardware_Interface).PutIsUniqueSdi((U2004_11_Dll_Library.U2004.A429Port)vm.HardwarePort, word.Word, word.IsUniqueSdi);
                     // The unique-SDI setting above is sent for every port, receive or transmit,
                     // but scheduling is limited to transmit ports.
-                    if ((U2004_11_Dll_Library.U2004.A429Port)vm.HardwarePort == U2004_11_Dll_Library.U2004.A429Port.A429_TX_0 ||
-                        (U2004_11_Dll_Library.U2004.A429Port)vm.HardwarePort == U2004_11_Dll_Library.U2004.A429Port.A429_TX_1 ||
-                        (U2004_11_Dll_Library.U2004.A429Port)vm.HardwarePort == U2004_11_Dll_Library.U2004.A429Port.A429_TX_2 ||
-                        (U2004_11_Dll_Library.U2004.A429Port)vm.HardwarePort == U2004_11_Dll_Library.U2004.A429Port.A429_TX_3)
+                    if (is_tx)
                     {
                         // Only rates from 1 to 1000 are scheduled; a word with rate 0 or above
                         // 1000 is still taken off the add queue but never scheduled.
@@ -742,10 +770,7 @@
                 vm.A429WordsToAdd.Clear();
                 foreach (var word in vm.A429WordsToUpdate)
                 {
-                    if ((U2004_11_Dll_Library.U2004.A429Port)vm.HardwarePort == U2004_11_Dll_Library.U2004.A429Port.A429_TX_0 ||
-                        (U2004_11_Dll_Library.U2004.A429Port)vm.HardwarePort == U2004_11_Dll_Library.U2004.A429Port.A429_TX_1 ||
-                        (U2004_11_Dll_Library.U2004.A429Port)vm.HardwarePort == U2004_11_Dll_Library.U2004.A429Port.A429_TX_2 ||
-                        (U2004_11_Dll_Library.U2004.A429Port)vm.HardwarePort == U2004_11_Dll_Library.U2004.A429Port.A429_TX_3)
+                    if (is_tx)
                     {
                         ((U2004_11_Dll_Library.U2004)Hardware_Interface).UpdateTxWord((U2004_11_Dll_Library.U2004.A429Port)vm.HardwarePort, word.Word);
                     }
@@ -832,8 +857,8 @@
         /// <summary>
         /// Loads the ICD bus definition named bus_name from the file into the view model of the
         /// port whose enum name matches port, then clears its active words. It returns true once a
-        /// port matches; an unparsable or out-of-range name, no match, or any exception returns
-        /// false.
+        /// port matches; an unparsable name, a port that is not in PortOrder, no match, or any
+        /// exception returns false.
         /// </summary>
         public bool LoadIcdFromPath(string absolute_path, string port, string bus_name)
         {
@@ -841,10 +866,11 @@
             bool isFound = false;
             try
             {
-                // TryParse also accepts numeric text, which the range check below then bounds.
+                // TryParse also accepts numeric text, which is kept only if it names a port in
+                // PortOrder.
                 if (Enum.TryParse(port, out u2004_port))
                 {
-                    if(u2004_port >= U2004_11_Dll_Library.U2004.A429Port.A429_RX_0 && u2004_port <= U2004_11_Dll_Library.U2004.A429Port.A429_TX_3)
+                    if (PortOrder.Contains(u2004_port))
                     {
                         foreach (var a429 in A429_PORTs)
                         {
